When the SAT returns nothing, the "no results" sentence never says why. Often the period asked for simply has not closed yet: a month still running or in the future, or an annual return for the current year, which is only filed the following year. The sentence should say so when the caller supplies today's date. Callers that supply no date should keep getting exactly today's text.

SinResultados builds one fixed sentence from Descripcion and the RFC, and then adds a hint. Annual queries get a hint about the monthly tool. A one-month provisional query gets a hint about mes=0. A whole-year provisional query gets nothing. None of this looks at the calendar. A query for a month that has not ended, such as March 2030 asked in June 2025, gets the same "El SAT no tiene declaraciones provisionales de marzo de 2030 de X: no se descargó ningún archivo. Si el usuario no está seguro del mes…" as a genuinely empty past month. For a caller deciding what to tell the user, the real cause goes unstated.

The record holds no clock, and it should stay a plain record. So the current date has to come from outside. I give SinResultados an optional nullable DateTimeOffset that defaults to null. The existing call with only the RFC compiles unchanged and produces the same string, because without a date no warning is added. The tool layer already has a TimeProvider for the extraction timestamp, so it can pass GetUtcNow() later without any change here. I considered putting the date on the constructor instead, but that would alter the record's shape and its equality, and every construction site would have to change.

The rule for "not closed yet" lives in a small private helper next to Periodo, since it follows the same split Periodo makes. An annual return for ejercicio Y is filed during Y+1, so it cannot exist while Ejercicio >= hoy.Year. A one-month provisional query is open when Ejercicio > hoy.Year, or when it is the same year and Mes >= hoy.Month. The current month counts as open, because its declaration is filed after the month ends. A whole-year provisional query (Mes == 0) is treated as open only when Ejercicio > hoy.Year. In the current year some months may already be filed, so saying "nothing can exist yet" would be wrong there. The month boundary uses hoy as given, so the caller decides the time zone.

The warning goes between the fixed sentence and the existing hint, and both keep their leading space. For an annual query of 2025 asked on 2025-06-10 with a date passed, the text gains " La declaración anual del ejercicio 2025 se presenta hasta el año siguiente, así que todavía no puede existir." before the personas físicas hint. For provisional March 2030, it gains " El periodo consultado todavía no termina, así que sus declaraciones aún no se pueden haber presentado." before the mes=0 hint. With no date, both outputs stay as they are now.

Tests should pin several cases. The no-date output must be identical to the current text. The boundary cases must hold: the current month is open, last month is not. The annual cutoff must be right: the current year is open, the previous year is not. A Mes == 0 query for the current year must get no warning.

@@ -67,6 +67,28 @@
         ? $"del ejercicio {Ejercicio}"
         : $"de {DeclaracionesApi.NombreMes(Mes)} de {Ejercicio}";
 
+    /// <summary>
+    /// Whether the queried period has not closed yet on <paramref name="hoy"/>, so the SAT cannot
+    /// have anything for it.
+    /// </summary>
+    private bool PeriodoSinCerrar(DateTimeOffset hoy)
+    {
+        if (Anual)
+        {
+            // The annual return for a year is filed during the following year.
+            return Ejercicio >= hoy.Year;
+        }
+
+        if (Mes == 0)
+        {
+            // Part of the current year may already be filed, so only a future year counts.
+            return Ejercicio > hoy.Year;
+        }
+
+        // The current month is still open: its declaration is filed after it ends.
+        return Ejercicio > hoy.Year || (Ejercicio == hoy.Year && Mes >= hoy.Month);
+    }
+
     /// <summary>Para las frases de las herramientas: "declaraciones provisionales del ejercicio 2025".</summary>
     public string Descripcion => $"{QueDocumento} {Periodo}";
 
@@ -76,8 +98,18 @@
         : $"provisional {Ejercicio}{(Mes == 0 ? "" : $"-{Mes:00}")}, {TipoDocumento}";
 
     /// <summary>La frase para cuando el SAT no devolvió nada.</summary>
-    public string SinResultados(string rfc)
+    /// <param name="hoy">
+    /// La fecha actual. Si se pasa y el periodo consultado todavía no cierra, la frase lo explica.
+    /// </param>
+    public string SinResultados(string rfc, DateTimeOffset? hoy = null)
     {
+        // Without a date there is no warning, so the sentence stays as before.
+        var aviso = hoy is { } fecha && PeriodoSinCerrar(fecha)
+            ? Anual
+                ? $" La declaración anual del ejercicio {Ejercicio} se presenta hasta el año siguiente, así que todavía no puede existir."
+                : " El periodo consultado todavía no termina, así que sus declaraciones aún no se pueden haber presentado."
+            : "";
+
         // Annual queries point to the monthly tool. A provisional query for one month suggests
         // mes=0. A whole-year provisional query adds no hint.
         var sugerencia = Anual
@@ -85,7 +117,7 @@
             : Mes == 0
                 ? ""
                 : " Si el usuario no está seguro del mes, se puede consultar el ejercicio completo (mes=0).";
-        return $"El SAT no tiene {Descripcion} de {rfc}: no se descargó ningún archivo.{sugerencia}";
+        return $"El SAT no tiene {Descripcion} de {rfc}: no se descargó ningún archivo.{aviso}{sugerencia}";
     }
 
     /// <summary>
